A notification disappears on schedule even while someone is reading it. The seconds count keeps running whatever the mouse does, so a long translation can start fading while the pointer is resting on it. Hovering over the notice should hold the countdown. Once the pointer leaves, the notice should stay a short while longer before it fades, rather than vanishing at once because its time ran out during the hover. Callers need a way to turn the hold off and to set that grace period. Clicks, right-click copying and dismissal should work as they do now.

Today the window's lifetime is a chain of three timers. ShowTimer raises Opacity in 0.05 steps every 10 ms. When the window is opaque it turns itself off and enables ShowingTimer. ShowingTimer ticks once a second, increments SecondsEllapsed and compares it by equality with SecondsToShow. On a match it resets the counter and calls HideNotification, which starts the fade-out through HideTimer. Nothing in that tick looks at the user. Only an explicit click or a right press stops it early, and nothing can stop it late.

For a short "Copied to clipboard!" notice, which is shown for 5 seconds, that is fine. It is a poor fit for the notices that carry a translation or a list of search results, because there the user is plainly reading. Take a notice with SecondsToShow = 5 where the user moves the pointer onto it at the third second to read a long text. On the fifth tick SecondsEllapsed equals 5, so HideNotification runs and the window fades out from under the pointer. The user's only choices are to open it in Notepad or copy it to the clipboard in time, or lose it.

The wanted behaviour is the usual one for toast-style windows. While the pointer is over the window, the count does not advance. When the pointer leaves, the remaining time is topped up to a small minimum so the notice does not disappear the instant the user looks away.

The natural first idea is to hook MouseEnter and MouseLeave. That is awkward here. The visible surface is myPanel, which is docked to fill the form and holds lblTitle, lblText, IconToShow, imgClose and, for search results, any number of LinkItem rows added at run time in FixLinks. Moving from the panel onto a child raises MouseLeave on the panel, so an enter/leave pair would have to be wired to every child, including the dynamic link rows. It would still flicker between states at every boundary.

Asking the question in the place where the decision is made is simpler and sturdier. ShowingTimer_Tick already runs once a second, so it can check whether Control.MousePosition lies inside the form's Bounds. For a top-level form both are in screen coordinates. A one-second poll is more than fine enough for this purpose.

I put that check in a small private helper, IsPointerOverNotification. It also returns false when the form is not Visible. The form has TransparencyKey set to DimGray and a rounded panel, so the see-through corners count as "inside" under this test. That is harmless and I say so in the helper's comment, so nobody later mistakes it for a hit test of the painted shape.

The tick then gains two steps before the increment. If holding is enabled and the pointer is over the window, the tick sets a WasHovered flag and returns without counting. On the first tick after the pointer has left, the flag is cleared and the grace rule applies. If SecondsToShow is positive and fewer than HoverGraceSeconds remain, SecondsEllapsed is pulled back to Math.Max(0, SecondsToShow - HoverGraceSeconds). After that the normal increment and equality test run unchanged.

Working the earlier example through with a grace of 2: the user hovers from the third second, so SecondsEllapsed stays at 3 while the pointer is there. Nothing fades, however long they read. Say they leave later, when the count had reached 4 before the hover started. At the leave tick, 5 − 4 = 1 is below 2, so the count drops to 3, then increments to 4, which does not match 5. The next tick makes it 5 and the fade starts, so the notice closes about two seconds after the pointer left. If the count was still at 3 when they left, 5 − 3 = 2 is not below 2, so nothing is changed and the same two ticks remain. The rule only ever adds time. It never shortens a countdown that already has enough left.

The equality comparison needs care. The existing comment notes that a SecondsToShow of 0 or less is never reached, so such a notice stays until it is closed by hand. The grace rule must not disturb that, which is why it is guarded by SecondsToShow > 0. Without the guard, Math.Max(0, …) would only ever write 0, but it is clearer to leave those notices alone.

The rule also can never push SecondsEllapsed above SecondsToShow. It only lowers the value, and never below zero, so the equality test is always eventually met. A grace at or above SecondsToShow simply restarts the full time, because Math.Max clamps to 0. A zero or negative grace is treated as "no grace" by the HoverGraceSeconds > 0 guard.

HideNotification already resets SecondsEllapsed to 0 when the notice is dismissed. It must now also clear WasHovered, so a later showing cycle cannot inherit a stale flag and apply grace on its first tick. I put the reset right beside the existing counter reset.

Two new internal properties make this configurable: PauseWhileHovered and HoverGraceSeconds. Res.Notify builds every notification and sets only the existing properties, so the defaults have to live in the form itself. The constructor sets them after InitializeComponent to true and 2. Every existing call through Res.Notify therefore keeps its signature and gets the hold behaviour, which is exactly what the task asks for. A caller that wants the strict old timing can set PauseWhileHovered to false before showing the form.

Several cases deserve a thought. If a notice appears directly under a resting pointer, it is held until the pointer moves away. That is acceptable, since the pointer is literally on it. Dragging the window with MouseDownMove keeps the pointer over it, so the count is held during a move, which is also right. The fade-in and fade-out are untouched. The check lives only in ShowingTimer_Tick, so once HideTimer has started, hovering does not bring the notice back. HideNotification has already removed it from Res.Notifications and detached the close-button handlers, and reversing that is a separate question. Clicks and right-press dismissal still go through HideNotification as before, and right-click copy still goes through CopyTranslationToClipboard.

The header comment of the file describes ShowingTimer as simply counting seconds, which becomes incomplete, so I amend that sentence to mention the hold. The existing comment inside the tick about SecondsToShow ≤ 0 stays true and stays.

A test of this logic would drive ShowingTimer_Tick with the pointer test stubbed. It should check that hovered ticks leave SecondsEllapsed unchanged, and that for SecondsToShow = 5, grace 2 and a count of 4 at leave time, HideNotification fires on the second tick after leaving. With PauseWhileHovered false the old timing must be reproduced exactly, and a SecondsToShow of 0 must still never close on its own.

@@ -4,9 +4,10 @@
  * NotificationTitle, NotificationText, ShowIcon, SecondsToShow, EnableTitleClick, Term and
  * myLinkList before the form loads, because the Load handler reads them to size the window, stack
  * link rows and set tooltips. Three timers chain the lifetime: ShowTimer raises opacity,
- * ShowingTimer counts seconds, and HideNotification starts HideTimer, which lowers opacity and
- * closes the form. Clicks on the title or text can copy the text to the clipboard or open it in
- * Notepad.
+ * ShowingTimer counts seconds (holding the count while the mouse pointer rests on the window,
+ * see PauseWhileHovered and HoverGraceSeconds), and HideNotification starts HideTimer, which
+ * lowers opacity and closes the form. Clicks on the title or text can copy the text to the
+ * clipboard or open it in Notepad.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -373,8 +374,33 @@
         }
 
         private int SecondsEllapsed = 0;
+
+        /// <summary>
+        /// Set while a tick found the pointer over the window, so the first tick after it leaves
+        /// can apply HoverGraceSeconds.
+        /// </summary>
+        private bool WasHovered = false;
+
         private void ShowingTimer_Tick(object sender, EventArgs e)
         {
+            // While the pointer rests on the notice the count is held, so it does not fade out
+            // under the reader.
+            if(PauseWhileHovered && IsPointerOverNotification())
+            {
+                WasHovered = true;
+                return;
+            }
+
+            if(WasHovered)
+            {
+                WasHovered = false;
+                // After the pointer leaves, at least HoverGraceSeconds remain, e.g. with 5 seconds
+                // to show, a grace of 2 and 4 already counted, the count drops back to 3.
+                // Notices with SecondsToShow of 0 or less are left alone.
+                if(HoverGraceSeconds > 0 && SecondsToShow > 0 && SecondsToShow - SecondsEllapsed < HoverGraceSeconds)
+                    SecondsEllapsed = Math.Max(0, SecondsToShow - HoverGraceSeconds);
+            }
+
             SecondsEllapsed++;
             // Compared by equality, so a SecondsToShow of 0 or less is never reached and the
             // notice stays until closed by hand.
@@ -429,6 +455,7 @@
             imgClose.MouseEnter -= imgClose_MouseEnter;
             imgClose.MouseLeave -= imgClose_MouseLeave;
             SecondsEllapsed = 0;
+            WasHovered = false;
             Res.Notifications.Remove(this);
             HideTimer.Enabled = true;
         }
@@ -522,6 +549,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the mouse pointer is inside the window's screen rectangle. The rounded,
+        /// see-through corners count as inside, since only the rectangle is tested.
+        /// </summary>
+        private bool IsPointerOverNotification()
+        {
+            if(!Visible)
+                return false;
+            return Bounds.Contains(Control.MousePosition);
+        }
+
         private void imgClose_MouseEnter(object sender, EventArgs e)
         {
             imgClose.Image = Resources.pressedClose;
@@ -583,6 +621,9 @@
         public frmNotification()
         {
             InitializeComponent();
+            // Defaults for every notification; Res.Notify does not set these.
+            PauseWhileHovered = true;
+            HoverGraceSeconds = 2;
         }
 
         #endregion
@@ -620,6 +661,18 @@
             get { return linkList; }
             set { linkList = value; }
         }
+
+        /// <summary>
+        /// When true (the default), the seconds count stops while the mouse pointer is over the
+        /// window, so a notice being read does not fade out. Set to false for strict timing.
+        /// </summary>
+        internal bool PauseWhileHovered { get; set; }
+
+        /// <summary>
+        /// The least number of seconds a notice stays after the pointer leaves it, 2 by default;
+        /// 0 or less means no extra time is given.
+        /// </summary>
+        internal int HoverGraceSeconds { get; set; }
         #endregion
     }
     #endregion
